A looped time event keeps piling up reaches for as long as nobody consumes them, so a player who returns after a long break collects all of them at once. Let an event in the config carry an optional `max_reach` attribute that stops its reach count growing past that number. Events without it must count as they do today, and reaches already held must not be taken away.

When a looped event has at least one whole interval behind it, the update adds every elapsed interval to its reachCount in a single step. Nothing in that addition has an upper bound: the only input is how much time has passed. The stored count matters to gameplay, because HCPlayerProfileMoney reads the count for "ledder_attempt" and then resets it, so a long absence probably turns into an equally long list of granted attempts. The config can say how often an event repeats, but not how many repeats are worth keeping.

I want the limit to live with the event's other settings, so it becomes a field on PlayerTimeEvent, read from the same node as loop and default_check. Capping in each consumer would also work, but the consumer would have to know a number that belongs to the event, and the stored count would go on growing behind it. The attribute is read through the integer form of GetValue into a local that starts at 0. Anything below zero is raised to 0, and 0 means no limit. Since an int field starts at 0 too, events created without reading a config node are unlimited as well.

In the update, the limit should reduce only what is added to the stored count. The local reachCount also feeds timeToAdd, and that must stay the full number of elapsed intervals; otherwise the discarded intervals would remain on the clock and be counted again on a later update, which would defeat the limit as soon as somebody consumed the count. So I compute a separate amount to add and leave the local alone. The observer goes on being raised at the limit too, because AdTimer subscribes to these ticks and a full counter is no reason to silence them.

Take an event with a 3600 second interval, one reach held and seven whole intervals elapsed. Today the count becomes 8. With a limit of 5 there is room for 4, so it becomes 5, while timeToAdd is 25200 seconds in both cases. Without a limit the result is still 8. The less obvious case is a count already above the limit, for instance when the attribute is introduced for a player who holds 10. Clamping the total to 5 would take away reaches already earned, so the room is floored at zero: two more intervals leave the count at 10, where today it would become 12. It starts obeying the limit once it has been consumed.

A test should pin down those three outcomes, plus an exactly full counter that stays put and then grows again after ResetReach by newly elapsed intervals only. It should also check that a missing, zero or negative max_reach behaves as unlimited. How GetValue treats text that is not a number still has to be checked; I expect it to leave the local at 0. The save format needs no change, since the limit comes from the config alone.

@@ -19,6 +19,7 @@
         public bool loop;           // Does event repeat
         public Observer<string> observer; // This observer raises each time looped event occurs
         public int reachCount;      // How many times loop event was reached
+        public int maxReach;        // reachCount does not grow past this value, 0 - no limit
         public bool checkedStatus;  // checked status of loaded events
         public PlayerTimeEvent()
         {
@@ -89,6 +90,12 @@
                 timeEvent.EventId = eventId;
                 bool.TryParse (loop, out timeEvent.loop);
                 bool.TryParse(default_check, out timeEvent.default_check);
+
+                // Optional limit of reaches a looped event can collect before they are consumed;
+                // a missing, zero or negative value means no limit.
+                int maxReach = 0;
+                sender.GetValue(xml_node, "max_reach", ref maxReach);
+                timeEvent.maxReach = Math.Max(0, maxReach);
 
                 // A repeated id in the config throws here.
                 timmeEvents.Add (eventId, timeEvent);
@@ -348,9 +355,22 @@
 
                 if(reachCount > 0)
                 {
-                    // Several missed intervals are counted at once: 2.5 intervals elapsed adds 2,
-                    // and the observer fires once, not twice.
-                    playerTimeEvents[id].reachCount += reachCount;
+                    // Several missed intervals are counted at once: 2.5 intervals elapsed adds 2
+                    // (less if maxReach leaves no room), and the observer fires once, not twice.
+                    int countToAdd = reachCount;
+                    int maxReach = playerTimeEvents[id].maxReach;
+
+                    if(maxReach > 0)
+                    {
+                        // A count already over the limit is kept as it is, it only stops growing.
+                        int room = Math.Max(0, maxReach - playerTimeEvents[id].reachCount);
+                        countToAdd = Math.Min(reachCount, room);
+                    }
+
+                    playerTimeEvents[id].reachCount += countToAdd;
+
+                    // The start moves by all elapsed intervals, also by those over the limit, so
+                    // that they are not counted again later.
 
                     //how many seconds we have to add
                     TimeSpan timeToAdd = TimeSpan.FromSeconds(interval * reachCount);
